The stock cost tests only cover a single purchase on a product, always with the same freight and the same ICMS. Nothing checks that a second purchase is averaged over the balance and cost left by the first, or that ICMS outside Simples Nacional is spread over existing stock. Cover both situations with notes whose freight and ICMS can differ, because a wrong running average would go unnoticed. Keep the existing checks as they are.

The helper CustoMedio always describes one and the same note: 5 units at 6,00, with 5,00 of freight and 3,00 of ICMS written as literals in the call to CalcularCustoMedio. Only the product and the regime can vary. The checks built on it are equally narrow. One records a single entry and expects a stored average of 85/15. The other asks for regime 3 and expects (30 + 5 + 3) / 5, a figure divided by the note's own 5 units, so no earlier balance takes part in it.

That leaves two gaps. An average cost is a running value: each purchase has to start from the quantity and cost the previous one left. If the second calculation still started from the inventory, or picked up the new cost but not the new quantity, the 85/15 check would stay green. Likewise, ICMS entering the cost is only checked where there is nothing to dilute it, so an error in combining it with existing stock would not show.

I want the helper to accept freight and ICMS as optional arguments that default to 5 and 3. The two existing calls then send exactly the values they send today, and their expected results stand. Writing out the full CalcularCustoMedio call in each new test would also work, but that is twenty positional arguments, mostly null, and the value that matters would be lost among them. Named arguments such as frete: 10m make the difference visible at the call. The comment above the helper has to say that freight and ICMS are now only defaults.

For the sequence, I start from 10 units at 5,00. Under the present helper the first note can only give (50 + 30 + 5) / 15, a repeating decimal that is awkward to carry into a second exact comparison. With freight of 10 it gives 90 / 15 = 6, and after recording that entry the default note gives (15 x 6 + 30 + 5) / 20 = 6,25, which ends exactly. The wrong paths land elsewhere: starting again from the inventory gives 85 / 15, the new cost over the old 10 units gives 95 / 15, and the old cost over 15 units gives 110 / 20 = 5,5. I check the first average before recording it, so a failure points to the right step.

For ICMS over a balance, the same 10 units at 5,00 and a note with 5,00 of ICMS give 90 / 15 = 6 under regime 3. The same note with a null regime, which falls to the company's own Simples regime, should stay at 85 / 15. Regime 3 with zero ICMS should also give 85 / 15, which shows that the tax alone makes the difference. These three calls only calculate and record no entry, so I expect the balance to be the same for each of them.

Each new test creates its own product, so balances recorded by other tests do not leak into its average. The first test relies on IncluirRegistroEntrada raising the balance that CalcularCustoMedio later reads; that is probably how the service works, but it still has to be confirmed by running the tests. If it does not hold, the test exposes precisely the fault it is meant to catch.

@@ -15,10 +15,10 @@
             EmpresaTeste.Produto(9805, 980502, "ACUCAR");
         }
 
-        // 5 unidades a 6,00 com 5,00 de frete e 3,00 de ICMS na nota.
-        private static decimal CustoMedio(EstoqueAppService estoque, long produto, int? regime)
+        // 5 unidades a 6,00; se o teste não disser outra coisa, com 5,00 de frete e 3,00 de ICMS na nota.
+        private static decimal CustoMedio(EstoqueAppService estoque, long produto, int? regime, decimal frete = 5m, decimal icms = 3m)
         {
-            return estoque.CalcularCustoMedio(9805, 5m, 6m, produto, null, null, 3m, 0m, 9805, null, null, null, 5m, null, null, null, null, null, null, regime);
+            return estoque.CalcularCustoMedio(9805, 5m, 6m, produto, null, null, icms, 0m, 9805, null, null, null, frete, null, null, null, null, null, null, regime);
         }
 
         [Fact]
@@ -34,10 +34,43 @@
             Assert.Equal(85m / 15m, estoque.BuscaCustosProduto(980501, 9805).pre_valorcustomedio);
         }
 
+        /// <summary>A segunda nota é ponderada sobre o saldo e o custo que a primeira deixou, não sobre o inventário.</summary>
+        [Fact]
+        public void SegundaEntradaParteDoCustoMedioDaPrimeira()
+        {
+            EmpresaTeste.Produto(9805, 980504, "ARROZ");
+            var estoque = new EstoqueAppService();
+            estoque.IncluirRegistroInventario(9805, 980504, 10m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Inventario");
+
+            // (10 x 5,00 + 5 x 6,00 + 10,00) / 15.
+            var primeira = CustoMedio(estoque, 980504, null, frete: 10m);
+            Assert.Equal(6m, primeira);
+            estoque.IncluirRegistroEntrada(9805, 980504, 5m, null, null, 124, "1", 6m, primeira, 6m, 6m);
+
+            // (15 x 6,00 + 5 x 6,00 + 5,00) / 20.
+            var segunda = CustoMedio(estoque, 980504, null);
+            estoque.IncluirRegistroEntrada(9805, 980504, 5m, null, null, 125, "1", 6m, segunda, 6m, 6m);
+
+            Assert.Equal(6.25m, estoque.BuscaCustosProduto(980504, 9805).pre_valorcustomedio);
+        }
+
         [Fact]
         public void ForaDoSimplesOIcmsDaNotaEntraNoCusto()
         {
             Assert.Equal((30m + 5m + 3m) / 5m, CustoMedio(new EstoqueAppService(), 980502, 3));
+        }
+
+        [Fact]
+        public void ForaDoSimplesOIcmsEPonderadoComOSaldo()
+        {
+            EmpresaTeste.Produto(9805, 980505, "FARINHA");
+            var estoque = new EstoqueAppService();
+            estoque.IncluirRegistroInventario(9805, 980505, 10m, null, null, 5m, 5m, 5m, 5m, DateTime.Now.AddDays(-1), "Inventario");
+
+            // (10 x 5,00 + 5 x 6,00 + 5,00 + 5,00) / 15; no Simples, ou sem ICMS na nota, a última parcela não existe.
+            Assert.Equal(6m, CustoMedio(estoque, 980505, 3, icms: 5m));
+            Assert.Equal(85m / 15m, CustoMedio(estoque, 980505, null, icms: 5m));
+            Assert.Equal(85m / 15m, CustoMedio(estoque, 980505, 3, icms: 0m));
         }
 
         /// <summary>O inventário, que não tem nota, aparece na movimentação do produto pedida sem datas.</summary>
